The monitor prop can only be built showing one fixed warm orange screen. A scene that wants a blue screen, a dimmed one or one that is switched off has to take the finished prop and rework its light marker and its material by hand, keeping the two in step. Let a level ask, in a separate call, for the monitor with a chosen glow colour and a brightness from 0 to 1 that govern the cast light and the screen together. A brightness of zero should give a dark screen that casts no light. The standard monitor must come out exactly as it does now.

The glow of this monitor lives in two unrelated literals. PopulateLights gives its marker the colour 217, 155, 87, and PopulateMaterials gives its material an Emissive of 255, 111, 49 with an EmissiveBoost of 0.5. GetEntity takes only an Engine and calls both, so every prop it returns has the same warm screen. Nothing in those signatures lets a caller say what the screen should show.

The values can be altered after the fact, because the prop exposes its Lights and Materials lists. That leaves each caller to find the right marker and the right material, change both, and remember that a screen that is off must lose its light as well as its emission. If one half is forgotten, a blue screen throws orange light on the wall, or a black screen still lights the desk. The knowledge that these two parts describe one screen belongs where the prop is built.

So I want a second way to build the monitor, GetEntityWithGlow, which takes a colour and a brightness and works out a single screen colour from them. That one colour goes to both the marker and the material, so they cannot drift apart. The standard monitor does use two slightly different tones for the two parts, and I leave that alone: PopulateLights and PopulateMaterials keep passing their own literals. For a chosen glow, one colour for both is the simpler promise, and it needs no guessed rule for deriving one tone from the other.

To avoid writing the marker and material settings twice, I split the shared part out. AddScreenLight builds the marker from a colour, AddScreenMaterial builds the material from an emissive colour, and CreateProp sets up the bare prop with its model, usage and mapping. The existing public methods become thin callers of these. The alternative of building the standard prop and then patching its lists by index would be shorter, but it ties the feature to list positions and creates a light only to throw it away when the screen is off.

I give the new method its own name and do not overload GetEntity. Classes like this are probably located by the engine through the method name, and a lookup by name alone becomes ambiguous once two methods share it. For the same reason PopulateLights and PopulateMaterials keep their exact signatures and gain no overloads, and the helpers are private under names of their own. Whether such a lookup really happens still has to be checked, but a distinct name costs nothing either way.

For dimming I use Color.Lerp from Color.Black to the glow, with the brightness clamped to the range 0 to 1. Multiplying a colour by a float would scale alpha as well, whereas Color.Black is opaque, so an opaque glow stays opaque at every brightness. I scale only the colour and keep EmissiveBoost at 0.5. If I scaled the boost too, the screen would be dimmed twice while the light was dimmed once, and the two would fall out of step again.

Take a glow of 64, 160, 240 with a brightness of 0.5. Today there is no way to pass it, and GetEntity yields a light of 217, 155, 87 and an emissive of 255, 111, 49 whatever the scene wants. With the new method both the marker and the material get 32, 80, 120 at alpha 255. GetEntity itself still yields 217, 155, 87 and 255, 111, 49, since those literals are simply handed through the helpers.

The edges follow from the clamp and one condition. At brightness 0 the emissive is black and no marker is appended, so the Lights list gets nothing from this method; a black light would probably still cost something to process and contribute nothing. A negative brightness behaves the same way. Anything above 1, say 3, gives the glow colour unchanged. A very small positive brightness still adds a marker, only a nearly black one, which I find acceptable because it keeps a fade continuous until it reaches zero.

A test should pin the standard prop first: one light of 217, 155, 87, one material with emissive 255, 111, 49 and boost 0.5. Then it should check the half-bright example on both parts, the absence of a light together with a black emissive at 0 and at a negative value, and the clamp above 1. The comments need care too: the opening description has to say who now sets up the prop, and the remark that the emissive matches MonitorNoShadowProp_ holds only for the standard colour, so it moves to PopulateMaterials beside that literal.

@@ -1,7 +1,8 @@
 /*
  * Builds the movable Monitor prop with one rotated, angled light marker and one emissive material.
- * GetEntity sets the model and flags, then passes the Prop's own Lights and Materials lists to
- * PopulateLights and PopulateMaterials, which append to them in place. GetMetadata returns a new
+ * CreateProp sets the model and flags. GetEntity then passes the Prop's own Lights and Materials
+ * lists to PopulateLights and PopulateMaterials, which append to them in place. GetEntityWithGlow
+ * fills the same lists from one chosen screen colour instead. GetMetadata returns a new
  * dictionary of sun settings with a dark warm ambient.
  */
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddScreenLight(collection, new Color(217, 155, 87, 255));
+        }
+        /// <summary>
+        /// Appends the marker for the light that the screen casts, in the given color.
+        /// </summary>
+        private static void AddScreenLight(ExtendedList<LightMarker> collection, Color color)
+        {
             LightMarker light1 = new LightMarker();
             light1.Tags.Name = @"Light 11";
-            light1.Light = new Color(217, 155, 87, 255);
+            light1.Light = color;
             light1.Area = 0.75f;
             light1.Angle = 90f;
             // The Sharpness of 1 is far below the Lamp's 20, with the same 90 Angle.
@@ -53,17 +61,43 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // This emissive color and the EmissiveBoost of 0.5 set in AddScreenMaterial match
+            // MonitorNoShadowProp_, so the two standard monitors glow alike.
+            AddScreenMaterial(collection, engine, new Color(255, 111, 49, 255));
+        }
+        private static void AddScreenMaterial(ExtendedList<PropMaterial> collection, Engine engine, Color emissive)
+        {
             PropMaterial material1 = new PropMaterial();
             material1.Name = null;
             material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Props.WebBrowserProps.Material");
             material1.Diffuse = new Color(128, 128, 128, 255);
-            // The emissive color, 255, 111, 49, and EmissiveBoost 0.5 match MonitorNoShadowProp_,
-            // so the two monitors glow alike.
-            material1.Emissive = new Color(255, 111, 49, 255);
+            material1.Emissive = emissive;
             material1.EmissiveBoost = 0.5f;
             collection.Add(material1);
         }
         public static Prop GetEntity(Engine engine)
+        {
+            Prop prop = CreateProp(engine);
+            PopulateLights(prop.Lights, engine);
+            PopulateMaterials(prop.Materials, engine);
+            return prop;
+        }
+        /// <summary>
+        /// Builds the monitor with a chosen screen color. The brightness is clamped to 0..1 and
+        /// dims the cast light and the emissive material together; at 0 the screen is off and the
+        /// prop has no light.
+        /// </summary>
+        public static Prop GetEntityWithGlow(Engine engine, Color glow, float brightness)
+        {
+            // Blending from opaque black dims the color without fading its alpha.
+            Color screen = Color.Lerp(Color.Black, glow, MathHelper.Clamp(brightness, 0f, 1f));
+            Prop prop = CreateProp(engine);
+            if (brightness > 0f)
+                AddScreenLight(prop.Lights, screen);
+            AddScreenMaterial(prop.Materials, engine, screen);
+            return prop;
+        }
+        private static Prop CreateProp(Engine engine)
         {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
@@ -71,10 +105,7 @@
             prop.Animation = null;
             prop.Usage = PropUsage.Movable;
             prop.Mapping = PropMapping.Mesh;
-            // Unlike MonitorNoShadowProp_, AllowSight is left unset before the lights and
-            // materials are appended.
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            // Unlike MonitorNoShadowProp_, AllowSight is left unset.
             return prop;
         }
     }
